When the widget's selection member is turned down, callers only learn that it failed. They cannot tell whether the token was bad, an unknown member was sent, the list was empty or over the limit, or an id was malformed or repeated. Both routes therefore answer with one generic "selection.bad" problem, and widget authors have to guess what to fix. The parser should be able to say why it rejected a selection, one reason per failure. Existing callers must keep getting the same true/false result and the same claim.

TryParse walks the object once. It keeps the first string `releaseId` and the first array `ids`, and sends everything else to the switch's `default`, which returns false. After the loop it rejects a missing or malformed token and a missing ids member in one combined condition. It then rejects an empty list or one longer than `MaxIds`. Finally it rejects any entry that fails `IsElementId` or repeats an earlier one under ordinal comparison. There are nine distinct ways to fail, and every one ends in the same bare `return false` with `claim` left null. The knowledge of which rule was broken is thrown away at the exact spot where it is known.

Both routes answer a failed parse with `route.Problem(HttpStatusCode.BadRequest, "selection.bad", SelectionClaim.MaxIds)`. The only detail they can pass along is the limit, which suits one failure out of nine. Some cases look alike from outside. A request with `"releaseid"` in the wrong case, and one with `releaseId` sent as a number, both fail in `default` and get the same answer. That is the gap: the parser knows the reason, but nobody after it can find out.

I want the parser to report a reason next to its boolean, through a second TryParse that takes an extra out parameter of a small nested enum, `ParseFault`. The existing two-argument TryParse becomes a one-line forward that discards the fault. `ChatRoutes`, `SelectionRoutes` and the tests call `TryParse(x, out claim)` or `out var claim`. Overload resolution picks the two-parameter form for those calls, so they still compile and get the same result and claim. The doc comment on that overload is still true and stays.

There are other ways to do this. I could return the fault instead of a bool, or throw with a message. Either would change what every caller sees, and the task asks for no such difference. A string message would tempt routes to send free text to clients, while an enum lets a route map each case to its own problem code. Keeping the reason out-only also leaves the "every false return leaves claim null" contract as it is. I extend its comment to say that each false return also names its fault, and a true one leaves `None`.

The fault values follow the checks as they stand. `NotObject` covers a non-object value. In `default` I split two cases. When the name is `releaseId` or `ids`, it is a second copy or the wrong kind of value, and I call that `MalformedMember`. Any other name is `UnknownMember`. That split costs one pattern test on `property.Name` and says more than the current comment, which I update. The combined token-or-ids condition becomes two checks in the same order, `BadRelease` then `MissingIds`. When the token is bad and ids are missing, the token is reported, because it is checked first. The combined length check becomes `NoIds` for zero and `TooManyIds` for more than `MaxIds`. In the loop, the single condition splits into `BadId` and then `RepeatedId`. The comment about ordinal comparison moves onto the second check, which is the one it describes.

Order matters for the reason reported, and I keep it so that the new reasons agree with where the old code stopped. Members are read in document order. So `{"ids":["a"],"x":1}` reports `UnknownMember` for `x` before anything looks at the token. Ids are read in order too. In `["hero.cta","hero.cta","7up"]` the duplicate comes before the bad id, so the fault is `RepeatedId`. The length check still runs before any id is read. A list of 21 ids full of numbers is therefore `TooManyIds`, not `BadId`.

A few concrete cases. `{"releaseId":"r1","ids":[]}` returns false today with no reason. Under the new lines it still returns false, claim stays null, and the fault is `NoIds`. `{"releaseId":"r 1","ids":["hero.cta"]}` fails `ReleaseIdPattern` because of the space. That is false today, and in the new form it is false with `BadRelease`. `{"releaseId":"r1","ids":["hero.cta","hero.Cta"]}` passes both today and afterwards: two ids, ordinal comparison, fault `None`. `{"releaseId":"r1","releaseId":"r2","ids":["a"]}` fails on the second token today. Afterwards it fails the same way and reports `MalformedMember`.

Inside the loop, `id` is still a `string?`. `IsElementId` has no nullability attribute, so the `id!` on `seen.Add` and `ids.Add` stays. Splitting the condition does not change which values reach those calls. The `array` pattern variable now comes from an `if` that returns, so it is definitely assigned afterwards, just as before. No constant, regex or the claim's public shape changes, and the wire format the widget sends is read exactly as before. I am only labelling rejections. The nested enum is public inside an internal class, so it is effectively internal, matching the claim itself.

Nothing else in this class has to change. The routes keep working and can move to the three-argument form later to give specific problem codes. I leave that to them, since picking those codes is a routing decision. `SelectionResolver` only uses `ReleaseId`, `Ids` and `IsElementId`, so it is untouched.

The tests should keep their existing valid/invalid table. Next to it, a case per fault should check the reported value: a non-object, an unknown member, a duplicate `releaseId`, an `ids` given as a string, a missing and a malformed token, a missing `ids` member, an empty list, 21 ids, a number in the list, and a repeated id. They should also check that `claim` is null whenever the fault is not `None`, that a valid claim reports `None`, and that the first failing rule wins when two are broken.

@@ -39,6 +39,40 @@
     /// <summary>The element ids, in the order the widget sent them.</summary>
     public IReadOnlyList<string> Ids { get; }
 
+    /// <summary>Why a selection was turned down by TryParse.</summary>
+    public enum ParseFault
+    {
+        /// <summary>The selection was read.</summary>
+        None,
+
+        /// <summary>The selection is not a JSON object.</summary>
+        NotObject,
+
+        /// <summary>A member other than the token and the ids was sent.</summary>
+        UnknownMember,
+
+        /// <summary>The token or the ids member came twice, or with the wrong kind of value.</summary>
+        MalformedMember,
+
+        /// <summary>The token is missing or is not the token of a release.</summary>
+        BadRelease,
+
+        /// <summary>The ids member is missing.</summary>
+        MissingIds,
+
+        /// <summary>The list of ids is empty.</summary>
+        NoIds,
+
+        /// <summary>The list holds more than <see cref="MaxIds"/> ids.</summary>
+        TooManyIds,
+
+        /// <summary>An entry of the list is not an element id.</summary>
+        BadId,
+
+        /// <summary>An element id came twice.</summary>
+        RepeatedId,
+    }
+
     /// <summary>True when the text is an element id of a site's preview, e.g. "hero.ctaId".</summary>
     public static bool IsElementId(string? id) => id is { Length: > 0 and <= MaxIdLength } && ElementIdPattern().IsMatch(id);
 
@@ -50,13 +84,22 @@
     /// sender read, then the element ids it selected, each unique. It fails on any other
     /// member, on a repeated one, and on an empty or too long list of ids.
     /// </summary>
-    public static bool TryParse(JsonElement value, out SelectionClaim? claim)
+    public static bool TryParse(JsonElement value, out SelectionClaim? claim) => TryParse(value, out claim, out _);
+
+    /// <summary>
+    /// Reads the selection like the overload without a fault, and also tells which rule a
+    /// turned-down selection broke, so a caller can answer with a precise reason.
+    /// </summary>
+    public static bool TryParse(JsonElement value, out SelectionClaim? claim, out ParseFault fault)
     {
-        // Every false return leaves claim null.
+        // Every false return leaves claim null and names its fault; a true one leaves None.
         claim = null;
+        fault = ParseFault.None;
 
         if (value.ValueKind != JsonValueKind.Object)
         {
+            fault = ParseFault.NotObject;
+
             return false;
         }
 
@@ -78,15 +121,27 @@
                     elements = property.Value;
 
                     break;
-                // Any other member name fails the whole claim rather than being ignored.
+                // Any other member name fails the whole claim rather than being ignored; a known
+                // name that lands here came twice or with the wrong kind of value.
                 default:
+                    fault = property.Name is ReleaseMember or IdsMember ? ParseFault.MalformedMember : ParseFault.UnknownMember;
+
                     return false;
             }
         }
 
-        // A missing token stays null and fails IsReleaseId; a missing ids member fails here too.
-        if (!IsReleaseId(releaseId) || elements is not { } array)
+        // A missing token stays null and fails IsReleaseId; a missing ids member fails next.
+        if (!IsReleaseId(releaseId))
         {
+            fault = ParseFault.BadRelease;
+
+            return false;
+        }
+
+        if (elements is not { } array)
+        {
+            fault = ParseFault.MissingIds;
+
             return false;
         }
 
@@ -95,6 +150,8 @@
         // Checked before any id is read: 21 ids fail at once, and so does an empty list.
         if (length > MaxIds || length == 0)
         {
+            fault = length == 0 ? ParseFault.NoIds : ParseFault.TooManyIds;
+
             return false;
         }
 
@@ -106,10 +163,19 @@
             // Numbers, nulls or objects in the list become null and fail IsElementId.
             var id = element.ValueKind is JsonValueKind.String ? element.GetString() : null;
 
+            if (!IsElementId(id))
+            {
+                fault = ParseFault.BadId;
+
+                return false;
+            }
+
             // A repeated id fails the claim instead of being dropped; the comparison is ordinal,
             // so "hero.cta" and "hero.Cta" count as two.
-            if (!IsElementId(id) || !seen.Add(id!))
+            if (!seen.Add(id!))
             {
+                fault = ParseFault.RepeatedId;
+
                 return false;
             }
 
